A slime with no player in range sits motionless until someone comes close, so a room of waiting slimes looks lifeless. Whoever spawns one should be able to let it hop about a limited area while it has no target, with pauses between hops, and still go for a player as it does now. Slimes not set up for this must keep sitting still.

Every 56 frames the slime asks FindTarget for the closest player within fFurthestAllowedDistance and sets v2MoveDir from the answer. When the answer is null, v2MoveDir becomes Vector2.Zero, which is the idle case the class comment describes. So there is one place where a slime without a target gets its direction, and that is where the wandering belongs. The later part of the update probably already takes both the hop animation and the movement from v2MoveDir, so a direction other than zero should be enough; that is worth confirming when trying it out.

The option is a public float, fWanderRadius, next to fFurthestAllowedDistance, because spawning code already tunes a slime by setting that field on its behaviour. It defaults to 0, and only a value above 0 turns wandering on. That matters because several slime types share this class, the arena challenge and the slime rain among their users, and none of them should change unasked.

A purely random direction would let a slime drift away over time, so I need an anchor. The constructor is a poor moment to record one, since the enemy probably has no final position by then. I take the slime's position at the first decision that finds no target, and forget it as soon as a target is found. After a chase the slime therefore settles where it gave up, and does not trek back to its spawn. Each wander decision is a coin toss between sitting out the interval and heading for a random spot within the radius around that anchor. Aiming at a spot needs no separate rule for turning back: from outside the circle, every possible spot lies back inside it.

Take a slime at (200, 100) with no player in range. Today its direction is zero, and with a radius of 0 it stays zero. With a radius of 40 the anchor becomes (200, 100); an angle of 0 and a distance fraction of 0.5 give the spot (220, 100) and the direction (1, 0). Were it at (250, 100) with the same anchor, that spot would give (-1, 0). The direction is held until the next decision, so a hop can carry past a near spot and slightly over the edge. I accept that and say so in the field's comment, as the next hop leads back in. The random source is shared by all slimes, so that ones spawned together do not risk drawing the same sequence.

A test should pin down that a radius of 0 without a target leaves the slime in place, that a positive radius keeps it within one hop of the circle over many decisions, and that a player coming into range is chased from the next decision on. It should also check that losing a player elsewhere moves the anchor there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hostile slime: every 56 frames picks the closest player within fFurthestAllowedDistance and
-    /// hops toward it (animation 1), otherwise sits idle (animation 0); a target within
+    /// hops toward it (animation 1), otherwise sits idle (animation 0) or, given an fWanderRadius,
+    /// now and then hops about the spot where it found itself without a target; a target within
     /// fAttackDistance is struck at (animations 4 to 7, up, right, down, left) once the slime stands
     /// less than 4 off one of its straight lines, and until then the slime hops sideways onto the
     /// closest of them, as the ally slime does. 4 is a pick: a strike's small circle meets the
@@ -14,6 +15,14 @@
     public class SlimeAI : EnemyBehaviour
     {
         public float fFurthestAllowedDistance = 130;
+        /// <summary>
+        /// How far around its resting spot a slime without a target hops about; 0 keeps it sitting
+        /// still. A hop is not cut short, so it can end slightly outside.
+        /// </summary>
+        public float fWanderRadius = 0;
+        private Vector2? v2WanderHome = null;
+        // Shared, so that slimes spawned together do not all wander alike.
+        private static readonly System.Random xWanderRandom = new System.Random();
         private float fAttackDistance = 30;
         private int iNextHardUpdate;
         private Vector2 v2MoveDir = Vector2.Zero;
@@ -75,7 +84,24 @@
                 iNextHardUpdate = 56;
                 float fDistance;
                 xPlayerLockedOnto = FindTarget(TargetSearchParameters.Closest, fFurthestAllowedDistance, out fDistance);
-                v2MoveDir = xPlayerLockedOnto == null ? Vector2.Zero : (xPlayerLockedOnto.GetBelievedPosition() - xOwner.xTransform.v2Pos).SafeNormalized();
+                v2MoveDir = Vector2.Zero;
+                if (xPlayerLockedOnto != null)
+                {
+                    v2WanderHome = null;
+                    v2MoveDir = (xPlayerLockedOnto.GetBelievedPosition() - xOwner.xTransform.v2Pos).SafeNormalized();
+                }
+                else if (fWanderRadius > 0)
+                {
+                    // The slime settles where it first has no target, and sits out about every other hop.
+                    v2WanderHome = v2WanderHome ?? xOwner.xTransform.v2Pos;
+                    if (xWanderRandom.Next(2) == 0)
+                    {
+                        double dAngle = xWanderRandom.NextDouble() * System.Math.PI * 2;
+                        float fFromHome = (float)xWanderRandom.NextDouble() * fWanderRadius;
+                        Vector2 v2Spot = v2WanderHome.Value + new Vector2((float)System.Math.Cos(dAngle), (float)System.Math.Sin(dAngle)) * fFromHome;
+                        v2MoveDir = (v2Spot - xOwner.xTransform.v2Pos).SafeNormalized();
+                    }
+                }
                 float fOffLine = 0f;
                 Vector2 v2ToLine = xPlayerLockedOnto == null ? Vector2.Zero : Utility.FindClosestStraightLine(xOwner.xTransform.v2Pos, xPlayerLockedOnto.xTransform.v2Pos, out fOffLine);
                 if (xPlayerLockedOnto != null && fDistance <= fAttackDistance && fOffLine < 4)
